The ring buffer takes its capacity at construction and can never change it. An owner whose needs grow or shrink has to build a second buffer, refill it by hand and work out which items were lost on the way. Let callers read the capacity and change it on a live buffer. The newest items must stay, in order, and any that no longer fit must be handed back, oldest first, so they can be released. Capacities below one are refused, and asking for the current capacity does nothing. An actual change invalidates open enumerators, as Add and Clear do.

The capacity is settled once and for all today. Both items and capacity are readonly fields, so nothing in the class can replace the storage after construction, and the opening comment calls the type a fixed-size ring buffer. There is no public way to ask for the capacity either; the only size a caller can read is Count, which says how many items are held and not how many could be.

That is awkward for the way the class is used. VirtualItemsProvider keeps its buffer in a readonly field, builds it with a frameCount, and treats the return value of Add as the evicted frame. If it ever wants more or fewer frames, it cannot swap in another buffer without giving up that readonly field, and copying items across by hand loses the neat property that every eviction is reported to the owner.

So the operation belongs in the buffer, and its contract should extend the one Add already has. Add returns the old content of the slot it writes. Shrinking can evict several items at once, so I return an array, oldest first, and an empty array when nothing is dropped. Returning void would be simpler, but it would lose items silently, and an owner that releases what Add hands back would have no chance to do the same here.

I consider a settable Capacity property, in the manner of List, and decide against it. A setter has nowhere to put the evicted items, and an assignment that quietly drops data reads badly. A read-only Capacity beside a Resize method keeps the question and the action apart.

The core of the work is copying a run of items that may wrap past the end of the array. CopyTo already does this for the whole content: first is the smaller of Count and the distance from Position to the end, and a second copy takes the remainder from slot 0. Resize needs the same thing twice, once for the oldest items that go and once for the newest that stay, and the second run starts some way after Position. I therefore move the two-part copy into a private CopyRange that takes an offset from the oldest item and a count, and CopyTo becomes a call with offset 0 and Count.

Take a buffer of capacity 4 that has received A, B, C, D and E. E has overwritten A in slot 0, so the slots hold E, B, C, D and Position is 1. CopyTo computes first as 3 today, copies B, C and D from slots 1 to 3, then E from slot 0. Through CopyRange with offset 0, start is 1 and first is again 3, so the output is B, C, D, E in the same places of the target. The exceptions for a bad target still come from the same Array.Copy calls.

Now shrink that buffer to 2. The present class has no call for it at all. In the new method kept is 2 and evicted has length 2. The first CopyRange starts at slot 1 and yields B and C. The second has offset 2, so start is 3; first is 1, which takes D from slot 3, and the second copy takes E from slot 0. The new array holds D, E, Position is 0, Count is 2, and the caller receives B, C.

Growing the same buffer to 6 gives kept 4, an empty evicted array and a new array with B, C, D, E in slots 0 to 3 and two free slots after them. This is why I always pack from slot 0 and reset Position. The opening comment states the invariant that while the buffer fills, items sit in slots 0 to Count-1 and Position stays 0. A grown buffer is filling again, so leaving the items rotated would break that rule. A buffer shrunk to exactly full also fits it, since its oldest item is then in slot 0.

The start computation in CopyRange needs only one subtraction. Position is a valid slot and the offset is smaller than Count whenever there is anything to keep, so their sum stays below twice the capacity. For an empty buffer the offset is 0 and both copies move nothing, so resizing an empty buffer just replaces the array.

For the argument, I refuse anything below 1 with ArgumentOutOfRangeException before touching state. A negative size makes no sense, and an array of length zero has no slot that Add could ever write, so allowing zero would let a working buffer be turned into one that cannot accept items. I leave construction alone, because tightening it could affect callers and is not what is wanted here. Both arrays are allocated and filled before any field is assigned, so a failed allocation leaves the buffer as it was.

Asking for the capacity the buffer already has returns an empty array without bumping Version. Nothing moves in that case, so there is no reason to break a running enumeration. Every real change of capacity does bump Version, even a grow that loses nothing, because the slots are rearranged and the walk an enumerator has planned no longer matches them. It then throws on its next MoveNext or Reset, just as the opening comment describes for Clear and Add.

One detail of the enumerator needs care. Current reads a slot through the buffer's private indexer and does not check the version itself. After a shrink, an enumerator standing on slot 3 would index an array of length 2 and fail with an IndexOutOfRangeException, or after another change it might quietly return a different item. I let the enumerator keep the array it starts with and read Current from there. Since Resize puts a new array in place and never writes to the old one, Current goes on returning the item it stood on until MoveNext throws.

For Add and Clear this makes no difference, because they write into the same array the enumerator holds, so Current sees exactly what it sees now. The private indexer then has no purpose left: its own comment says it exists for the slot indices the enumerator passes. I drop it rather than leave a physical-slot accessor behind. It is private, so no other file can depend on it.

Tests should pin the wrapped shrink from 4 to 2 with its returned B, C and remaining D, E, then one further Add that must return D. They should also cover the grow to 6 followed by two Adds that evict nothing and a third that returns B, plus a shrink of a part-filled buffer that still fits. Beyond that I want checks that 0 is refused with the contents intact, that an equal capacity leaves an open enumerator usable, and that after a real resize Current still gives its item while MoveNext throws InvalidOperationException. A CopyTo on a wrapped buffer with a nonzero target index guards the shared copy.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size ring buffer that keeps the last capacity items and evicts the oldest once full. While
- * filling, items sit in slots 0..Count-1 and Position stays 0; after that, Position marks the
- * oldest slot and advances with each Add. CopyTo and the enumerator both read from oldest to
- * newest, starting at Position and wrapping to slot 0. Clear and Add bump Version, so an open
- * enumerator throws on its next MoveNext or Reset.
+ * Ring buffer that keeps the last capacity items and evicts the oldest once full. While filling,
+ * items sit in slots 0..Count-1 and Position stays 0; after that, Position marks the oldest slot
+ * and advances with each Add. Resize changes the capacity: it packs the newest items that fit from
+ * slot 0 of a new array, sets Position back to 0 and returns the items that had to go. CopyTo and
+ * the enumerator both read from oldest to newest, starting at Position and wrapping to slot 0.
+ * Clear, Add and any Resize that changes the capacity bump Version, so an open enumerator throws
+ * on its next MoveNext or Reset.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 namespace Norsavex.Collections.Generic {
     public sealed class CircularBuffer<TItem> : System.Collections.Generic.IEnumerable<TItem>, ICollection {
         #region datas
-        private readonly TItem[] items;
-        private readonly int capacity;
+        // Always replaced together, by Resize: capacity is the length of items.
+        private TItem[] items;
+        private int capacity;
         private object syncRoot;
 
         #endregion datas
@@ -69,6 +72,54 @@
             return old;
         }
 
+        /// <summary>
+        /// Changes how many items the buffer can hold. The newest items stay, in order. Those that
+        /// no longer fit are returned from oldest to newest, so that the caller can release them
+        /// like the value returned by Add; the array is empty when nothing is evicted.
+        /// </summary>
+        public TItem[] Resize(int newCapacity) {
+            if (newCapacity < 1) {
+                throw new ArgumentOutOfRangeException("newCapacity");
+            }
+
+            if (newCapacity == this.capacity) {
+                return new TItem[0];
+            }
+
+            // Example, capacity 4, full, Position 1, newCapacity 2: the items of slots 1 and 2 are
+            // evicted, those of slots 3 and 0 move to slots 0 and 1 of the new array.
+            int kept = Math.Min(Count, newCapacity);
+            TItem[] evicted = new TItem[Count - kept];
+            TItem[] resized = new TItem[newCapacity];
+            CopyRange(0, evicted, 0, evicted.Length);
+            CopyRange(evicted.Length, resized, 0, kept);
+
+            // The old array is left untouched: an open enumerator may still read Current from it.
+            this.items = resized;
+            this.capacity = newCapacity;
+            Position = 0;
+            Count = kept;
+            ++Version;
+            return evicted;
+        }
+
+        /// <summary>
+        /// Copies count items to array, starting offset items after the oldest one.
+        /// </summary>
+        private void CopyRange(int offset, Array array, int index, int count) {
+            int start = Position + offset;
+            if (start >= this.capacity) {
+                start -= this.capacity;
+            }
+
+            // Two copies cover the wrap. Example, capacity 4, start 1, count 4: first = 3 copies
+            // slots 1-3, then 1 item comes from slot 0. Without a wrap, first = count and the
+            // second copy moves nothing.
+            int first = Math.Min(count, this.capacity - start);
+            Array.Copy(this.items, start, array, index, first);
+            Array.Copy(this.items, 0, array, index + first, count - first);
+        }
+
         #endregion methodes
 
         #region properties
@@ -81,21 +132,15 @@
             set;
         }
 
-        /// <summary>
-        /// Reads a physical slot, not a logical position; the enumerator passes slot indices that
-        /// it wraps itself.
-        /// </summary>
-        TItem this[int index] {
-            get { return this.items[index]; }
-        }
-
         public void CopyTo(Array array, int index) {
-            // Two copies cover the wrap. Example, capacity 4, full, Position 1: first = 3 copies
-            // slots 1-3, then 1 item comes from slot 0. When not full, Position is 0, so first =
-            // Count and the second copy moves nothing.
-            int first = Math.Min(this.Count, this.capacity - Position);
-            Array.Copy(this.items, Position, array, index, first);
-            Array.Copy(this.items, 0, array, index + first, this.Count - first);
+            CopyRange(0, array, index, this.Count);
+        }
+
+        /// <summary>
+        /// Number of items the buffer can hold before Add starts to evict; see Resize.
+        /// </summary>
+        public int Capacity {
+            get { return this.capacity; }
         }
 
         public int Count {
@@ -129,6 +174,7 @@
 
         private struct EnumeratorImpl : IEnumerator<TItem> {
             private readonly CircularBuffer<TItem> buffer;
+            private readonly TItem[] items;
             private readonly int version;
             private readonly int last;
             private int index;
@@ -136,6 +182,9 @@
 
             public EnumeratorImpl(CircularBuffer<TItem> buffer) {
                 this.buffer = buffer;
+
+                // Kept so that Current still finds its item after a Resize has replaced the array.
+                this.items = buffer.items;
                 this.version = buffer.Version;
                 this.index = Unknown;
 
@@ -160,7 +209,7 @@
             }
 
             public TItem Current {
-                get { return this.buffer[this.index]; }
+                get { return this.items[this.index]; }
             }
 
             object System.Collections.IEnumerator.Current {
